The audit rows returned for a modified entity carry every column of the row, both before and after the save. When one field of a wide request record changes, whoever reads the audit has to compare two long JSON texts to find it, and the rows store many values that never moved. An application should be able to choose audit rows for modified entities that hold just the columns whose values differ. The choice is off unless asked for, so existing audit output and the present service registration keep working. Added and deleted entities stay recorded in full.

CommitTransaction takes a snapshot of the tracked entries in the Added, Modified and Deleted states, saves, and turns the snapshot into AuditDataModel rows. For anything that is not Added, the old values are serialized from p.Properties with no filter. For anything that is not Deleted, the new values are serialized from p.Entry.Properties, again with no filter. A modified entity therefore always yields two complete copies of its row.

Take an entity with Id 7, Name going from A to B, and Phone staying at 555. Today OldValues is {"Id":7,"Name":"A","Phone":"555"} and NewValues is {"Id":7,"Name":"B","Phone":"555"}. The fact worth knowing is that Name moved, and the reader has to work it out. With three columns that is easy; with forty it is tedious, and the audit store carries the other thirty-nine values twice.

What I want for that entity is {"Name":"A"} and {"Name":"B"}. Nothing identifying is lost, because KeyValues is built separately from the primary key properties and still says {"Id":7}. Leaving the key out of the two value texts is therefore fine in the narrow form.

I can't make this the new standard output. The rows are probably persisted and read by something that expects full rows, and a full old row is also useful to anyone who wants to restore a record. It has to be a choice, with full rows as the default.

The next question is where the choice lives. Services get this class through AddScoped<IUnitOfWork, UnitOfWork>(), so a settable property on the class alone would be out of reach for code that holds the interface, and a new parameter on CommitTransaction has the same trouble. It is also a decision for the whole application rather than for one call. A small options class taken by the constructor fits better: the application registers an instance once and every unit of work honours it.

I make that constructor parameter optional with a null default. The built-in container uses a parameter's default value when the service is not registered, so the present registration still resolves, and new UnitOfWork(context) still compiles. The constructor reads the flag into a readonly bool, so one unit of work cannot switch format halfway through its life.

The harder part is deciding what counts as changed. EF Core offers IsModified on each property, but that says whether a column will be written, not whether its value is different. A repository that calls Update on an entity marks practically all its columns as modified, and the narrow form would then come out as wide as before. Comparing OriginalValue with CurrentValue answers the question the audit reader is asking.

Plain Equals is not enough for that comparison. A byte array column compares by reference, so two arrays with the same bytes would look different. StructuralComparisons.StructuralEqualityComparer in the standard library compares arrays element by element, accepts nulls, and falls back to Equals for ordinary values. Some exotic converted types, such as a list held in one column, may still be reported as changed when their contents match; that errs towards recording too much, which is the right side for an audit.

One case would make the narrow form harmful if I ignored it. When an entity arrives detached and is attached through Update, EF Core has no earlier values, so the originals equal the current ones. If the incoming entity is Id 7, Name B, Phone 555, today both texts are {"Id":7,"Name":"B","Phone":"555"}. A strict comparison would find no difference and produce {} twice, discarding the only record of what was written. So when no column differs I keep all of them, and this input gives the same two texts as it does now.

Timing matters as well. The column choice has to happen before SaveChanges, because the save makes the original values equal to the current ones. I also considered keeping the originals and comparing after the save, which would pick up columns the database recomputes on update. It breaks the detached case, though: a regenerated row version would be the single difference, and the row would show that column and hide everything the caller wrote. Choosing beforehand means a column touched only by the save itself is left out of the narrow form, and I say so in the option's documentation.

Choosing once also guarantees that both texts describe the same columns. The snapshot can hold the list of PropertyEntry objects, from which the old text is serialized straight away and the new text after the save. Those objects read the tracked entry live, so CurrentValue after the save includes generated values, just as reading through p.Entry.Properties does today. Serializing the old text stays ahead of the save, so a value that cannot be serialized there still fails before anything is written.

Added and Deleted entities need no narrowing. An added row has no earlier values to compare with, and a deleted row is most useful when all of it is kept. The helper returns every property for both states and also whenever the option is off, so with the default the same properties reach the serializer in the same order. Action, TableName and KeyValues are untouched in either mode.

Some comments have to move with the code. The one above the snapshot says the old text holds every property's original value, which would stop being true with the option on. The constructor summary says it only stores the context, and the class summary lists everything the class holds. All three need to mention the new choice, and the opening description of the file should tell a reader that it exists.

A test should pin down the default first: with no options, a modified entity yields the full texts from the first example. With the option on, the same change yields only Name, and KeyValues still carries the Id. Further cases worth having are a detached entity passed to Update, which must keep full rows; a byte array replaced by an equal copy alongside a real change, which must not be listed; an added and a deleted entity, which stay complete; and resolving IUnitOfWork from a container both with and without the options registered.

@@ -3,9 +3,10 @@
  * built over it. Each repository property creates its repository on first read with ??=, hands it
  * the shared context and then returns that same instance, so every repository stages its changes
  * in one change tracker. Nothing reaches the database until Commit or CommitTransaction calls
- * SaveChanges. CommitTransaction also returns audit rows for what it saved. LogSaveChangesData
- * writes such rows to the trace only once LogData is set with auditing on, so callers set LogData,
- * commit, then pass the rows on.
+ * SaveChanges. CommitTransaction also returns audit rows for what it saved. Those rows hold every
+ * column, unless AuditRowOptions.ChangedColumnsOnly asks for just the differing columns of modified
+ * entities. LogSaveChangesData writes such rows to the trace only once LogData is set with auditing
+ * on, so callers set LogData, commit, then pass the rows on.
  */
 using Logging;
 using System.Collections.Generic;
@@ -32,14 +33,33 @@
 using DAL.Workflow.Repositories.Helpdesk;
 using DAL.Workflow.Repositories.AttendanceRequests;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System.Collections;
 using System.Linq;
 using System.Text.Json;
 
 namespace DAL.Workflow
 {
     /// <summary>
+    /// Shapes the audit rows that UnitOfWork.CommitTransaction returns. Register one instance with
+    /// the service container to apply it to every unit of work; without one the defaults here hold.
+    /// </summary>
+    public class AuditRowOptions
+    {
+        /// <summary>
+        /// False by default: OldValues and NewValues hold every column. When true, the row of a
+        /// modified entity holds only the columns whose staged value differs from the original one,
+        /// e.g. {"Name":"A"} and {"Name":"B"}; its key is still found in KeyValues. Added and
+        /// deleted entities are always recorded in full, and so is a modified entity in which no
+        /// column differs, as happens when it was attached without its earlier values. A column
+        /// that only the save itself changes, such as a row version, is not counted as differing.
+        /// </summary>
+        public bool ChangedColumnsOnly { get; set; }
+    }
+
+    /// <summary>
     /// All database access goes through _context. The class holds no query logic of its own, only
-    /// the repository cache, the actor's LogData and the two save paths.
+    /// the repository cache, the actor's LogData, the audit row option and the two save paths.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
@@ -49,6 +69,11 @@
         /// written by one SaveChanges.
         /// </summary>
         private readonly WorkflowContext _context;
+        /// <summary>
+        /// Read once from AuditRowOptions, so all audit rows of one unit of work have the same
+        /// form. False means every column is recorded.
+        /// </summary>
+        private readonly bool _changedColumnsOnly;
         /// <summary>
         /// Each repository cache field stays null until its property is first read, then holds the
         /// one instance that property returns from then on. The fields declared beside their
@@ -120,12 +145,15 @@
         private ICombinedVacationsRequestSignatureRepo _combinedVacationsRequestSignatureRepo;
 
         /// <summary>
-        /// Only stores the context; no repository is built here. A unit of work that touches two
-        /// repositories therefore creates just those two objects.
-        /// </summary>
-        public UnitOfWork(WorkflowContext context)
+        /// Only stores the context and the audit row option; no repository is built here. A unit of
+        /// work that touches two repositories therefore creates just those two objects.
+        /// auditOptions may be left out: the container then supplies null when no AuditRowOptions is
+        /// registered, and null keeps every column in the audit rows.
+        /// </summary>
+        public UnitOfWork(WorkflowContext context, AuditRowOptions auditOptions = null)
         {
             _context = context;
+            _changedColumnsOnly = auditOptions != null && auditOptions.ChangedColumnsOnly;
         }
 
         /// <summary>
@@ -266,11 +294,14 @@
             // added and modified entries become Unchanged and deleted ones are detached;
             // afterwards this filter would match nothing, and original values would equal current
             // ones. ToList runs the query now, because Where and Select are lazy. Old is null for
-            // Added entries, which have no earlier row. For Modified and Deleted entries it is
-            // every property's original value as JSON, e.g. {"Id":7,"Name":"A"} for a row whose
-            // Name is being changed from A.
+            // Added entries, which have no earlier row. For Modified and Deleted entries it is the
+            // original value of each property in Columns as JSON, e.g. {"Id":7,"Name":"A"} for a
+            // row whose Name is being changed from A, or {"Name":"A"} with ChangedColumnsOnly.
+            // Columns is settled here as well, so that the old and new values of a row always
+            // cover the same properties.
             var entries = _context.ChangeTracker.Entries().Where(p => p.State == EntityState.Added || p.State == EntityState.Modified || p.State == EntityState.Deleted)
-                .Select(p => new { Entry = p, Action = p.State.ToString(), Old = p.State == EntityState.Added ? null : JsonSerializer.Serialize(p.Properties.ToDictionary(x => x.Metadata.Name, x => x.OriginalValue)) })
+                .Select(p => new { Entry = p, Action = p.State.ToString(), Columns = GetAuditColumns(p) })
+                .Select(p => new { p.Entry, p.Action, p.Columns, Old = p.Entry.State == EntityState.Added ? null : JsonSerializer.Serialize(p.Columns.ToDictionary(x => x.Metadata.Name, x => x.OriginalValue)) })
                 .ToList();
             // The returned count is not used. If the save throws, the exception leaves the method
             // before any audit row is built, so a failed save yields no rows.
@@ -287,8 +318,28 @@
                 Action = p.Action,
                 KeyValues = JsonSerializer.Serialize(p.Entry.Properties.Where(x => x.Metadata.IsPrimaryKey()).ToDictionary(x => x.Metadata.Name, x => x.CurrentValue)),
                 OldValues = p.Old,
-                NewValues = p.Action == "Deleted" ? null : JsonSerializer.Serialize(p.Entry.Properties.ToDictionary(x => x.Metadata.Name, x => x.CurrentValue))
+                NewValues = p.Action == "Deleted" ? null : JsonSerializer.Serialize(p.Columns.ToDictionary(x => x.Metadata.Name, x => x.CurrentValue))
             }).ToList();
+        }
+
+        /// <summary>
+        /// Picks the properties whose values go into the audit row of one entry. Must be called
+        /// before SaveChanges, which makes original and current values equal.
+        /// </summary>
+        private List<PropertyEntry> GetAuditColumns(EntityEntry entry)
+        {
+            var columns = entry.Properties.ToList();
+            if (!_changedColumnsOnly || entry.State != EntityState.Modified)
+                return columns;
+            // Compares values instead of reading IsModified, because Update marks columns as
+            // modified whether or not their values differ. The structural comparer looks inside
+            // arrays, so a byte[] replaced by an equal copy does not count as a change.
+            var changed = columns
+                .Where(x => !StructuralComparisons.StructuralEqualityComparer.Equals(x.OriginalValue, x.CurrentValue))
+                .ToList();
+            // An entity attached without its earlier values shows no difference at all. Its row
+            // then keeps every column, since an empty one would hide what was written.
+            return changed.Count == 0 ? columns : changed;
         }
 
         public ICombinedVacationsRequestSignatureRepo CombinedVacationsRequestSignatureRepo => _combinedVacationsRequestSignatureRepo ??= new CombinedVacationsRequestSignatureRepo(_context);
